In the "Our own traditions" chooser, the bottom of the list can be cut off. When the notes under the traditions wrap onto several lines, the last notes and the button for leaving an invitation for another day fall past the end of the scrollable area and cannot be reached. The list should always scroll exactly as far as its content goes, whatever the notes say.

DrawCommunityTraditionsChoices gives its scroll view a content height of textHeight + 810. The intro text is measured, but everything under it is assumed to fit in 810 units. The rows do not keep to that assumption: each tradition takes 52 for its button, then a note whose height is the larger of 72 and what OccasionSmallStyle calculates, then a gap of 22. The note can gain a line about building the shared camp, the suggestion text, and a line with the share count and last company. So y can run past the declared height, and whatever lies beyond it is clipped with no way to scroll there.

Suppose the choice is already made and there are five traditions. If every note stays at 72, the rows use 5 × 146 = 730, and with the 18 above them and the 44-high leave button the total is 792, which just fits. If two of those notes measure 100 instead, the total is 848. Under the present lines the button starts at 804 below the intro text and only its top 6 units are inside the area. With the new lines the content height is textHeight + 848, so the button ends exactly where the scrolling does. With all notes short it becomes textHeight + 792, so the 18 units of empty space at the bottom go away.

Raising 810 to something larger would only move the point of failure and leave more blank space for short notes. Reusing last frame's final y is another option, but it needs an extra field and is wrong on the first draw. I prefer to measure before BeginScrollView, because the intro text is already handled that way. The wording of a note and its height must then be identical in the measuring pass and the drawing pass, so I put them in CommunityTraditionNote and CommunityTraditionNoteHeight and use both helpers in both places. The row spacings become local constants for the same reason.

The total also depends on which optional rows appear. The journal invitation row of 56 counts only while no tradition is chosen and the mission is not accepted, and the leave button counts only once one is chosen. I therefore work out accepted and showInvitation ahead of the scroll view and let the drawing code use the same values. The cost is that each note is composed and measured twice per GUI event, which is acceptable for a handful of entries on a paused screen. Button labels, enabled states, note texts and click handling keep their present behaviour.

A check should pin down the accepted state with a long last company and several wrapped notes: scrolled to the end, the leave button must be fully inside the view and clickable. A second should cover the state before any choice, with the journal invitation showing, where the last note must be readable in full. A narrow window is worth trying as well, since contentWidth follows the panel and narrower notes wrap sooner.

@@ -281,22 +281,38 @@
             if (controller == null || !controller.OwnsCurrentSave) { SetCalendarOpen(false); return; }
             var contentWidth = panel.width - 84f;
             var textHeight = Mathf.Max(90f, OccasionBodyStyle.CalcHeight(new GUIContent(controller.CommunityTraditionsText), contentWidth));
-            communityTraditionsScroll = SharedHudPresentation.BeginScrollView(new Rect(panel.x + 32, panel.y + 86, panel.width - 64, panel.height - 166), communityTraditionsScroll, new Rect(0, 0, contentWidth, textHeight + 810), false, true);
+            const float introGap = 18f;
+            const float invitationRow = 56f;
+            const float choiceRow = 52f;
+            const float noteGap = 22f;
+            const float leaveButtonHeight = 44f;
+            var accepted = controller.State.CommunityTraditions.Chosen;
+            var showInvitation = !accepted && !DradeRa.Missions.MissionTimelineController.IsAccepted("haven-our-own-traditions");
+            var options = (DradeRa.Community.HavenCommunityTradition[])Enum.GetValues(typeof(DradeRa.Community.HavenCommunityTradition));
+            // Notes wrap to different heights, so measure every row before opening the scroll view.
+            var contentHeight = textHeight + introGap + (showInvitation ? invitationRow : 0f) + (accepted ? leaveButtonHeight : 0f);
+            foreach (var option in options) contentHeight += choiceRow + CommunityTraditionNoteHeight(CommunityTraditionNote(controller, option, accepted), contentWidth) + noteGap;
+            communityTraditionsScroll = SharedHudPresentation.BeginScrollView(new Rect(panel.x + 32, panel.y + 86, panel.width - 64, panel.height - 166), communityTraditionsScroll, new Rect(0, 0, contentWidth, contentHeight), false, true);
             GUI.Label(new Rect(0, 0, contentWidth, textHeight), controller.CommunityTraditionsText, OccasionBodyStyle);
-            var y = textHeight + 18;
+            var y = textHeight + introGap;
             var previousEnabled = GUI.enabled;
-            var accepted = controller.State.CommunityTraditions.Chosen;
-            if (!accepted && !DradeRa.Missions.MissionTimelineController.IsAccepted("haven-our-own-traditions")) { GUI.enabled = previousEnabled && DradeRa.Community.HavenIslandMissions.Unlocked("haven-our-own-traditions"); if (GUI.Button(new Rect(0, y, contentWidth, 44), "Hear our invitation in the journal", OccasionButtonStyle)) { SetCalendarOpen(false); FindFirstObjectByType<DradeRa.Missions.MissionTimelineController>()?.OfferMission("haven-our-own-traditions"); } GUI.enabled = previousEnabled; y += 56; }
-            foreach (DradeRa.Community.HavenCommunityTradition option in Enum.GetValues(typeof(DradeRa.Community.HavenCommunityTradition))) {
-                var tradition = controller.State.CommunityTraditions; var name = DradeRa.Community.HavenOccasionController.CommunityTraditionName(option);
+            if (showInvitation) { GUI.enabled = previousEnabled && DradeRa.Community.HavenIslandMissions.Unlocked("haven-our-own-traditions"); if (GUI.Button(new Rect(0, y, contentWidth, 44), "Hear our invitation in the journal", OccasionButtonStyle)) { SetCalendarOpen(false); FindFirstObjectByType<DradeRa.Missions.MissionTimelineController>()?.OfferMission("haven-our-own-traditions"); } GUI.enabled = previousEnabled; y += invitationRow; }
+            foreach (var option in options) {
+                var name = DradeRa.Community.HavenOccasionController.CommunityTraditionName(option);
                 GUI.enabled = previousEnabled && (accepted ? controller.CanPlanCommunityInvitation(option) : controller.CanChooseCommunityTradition(option));
-                if (GUI.Button(new Rect(0, y, contentWidth, 44), (accepted ? "Plan " : "Choose ") + name, OccasionButtonStyle)) { SetCalendarOpen(false); if (accepted) controller.TryPlanCommunityInvitation(option); else controller.TryChooseCommunityTradition(option); } GUI.enabled = previousEnabled; y += 52;
-                var heardCount = tradition.Count(option) > 0 ? "\nShared " + tradition.Count(option) + " time(s). Last company: " + CommunityCompany(tradition.LatestCompany(option)) + "." : "";
-                var note = (accepted && !controller.CanPlanCommunityInvitation(option) ? "Build our shared island camp before this invitation.\n" : "") + controller.CommunityInvitationSuggestion(option) + heardCount; var noteHeight = Mathf.Max(72f, OccasionSmallStyle.CalcHeight(new GUIContent(note), contentWidth)); GUI.Label(new Rect(0, y, contentWidth, noteHeight), note, OccasionSmallStyle); y += noteHeight + 22;
+                if (GUI.Button(new Rect(0, y, contentWidth, 44), (accepted ? "Plan " : "Choose ") + name, OccasionButtonStyle)) { SetCalendarOpen(false); if (accepted) controller.TryPlanCommunityInvitation(option); else controller.TryChooseCommunityTradition(option); } GUI.enabled = previousEnabled; y += choiceRow;
+                var note = CommunityTraditionNote(controller, option, accepted); var noteHeight = CommunityTraditionNoteHeight(note, contentWidth); GUI.Label(new Rect(0, y, contentWidth, noteHeight), note, OccasionSmallStyle); y += noteHeight + noteGap;
             }
             if (accepted && GUI.Button(new Rect(0, y, contentWidth, 44), "Leave this invitation for another day", OccasionButtonStyle)) { SetCalendarOpen(false); controller.ClearCommunityInvitation(); }
             SharedHudPresentation.EndScrollView(); GUI.enabled = previousEnabled; const string hint = "One first choice is enough. Other traditions grow through shared play. The world is paused while you choose."; GUI.Label(new Rect(panel.x + 32, panel.yMax - 64, panel.width - 64, 48), hint, OccasionSmallStyle);
         }
+        private static string CommunityTraditionNote(DradeRa.Community.HavenOccasionController controller, DradeRa.Community.HavenCommunityTradition option, bool accepted)
+        {
+            var tradition = controller.State.CommunityTraditions;
+            var heardCount = tradition.Count(option) > 0 ? "\nShared " + tradition.Count(option) + " time(s). Last company: " + CommunityCompany(tradition.LatestCompany(option)) + "." : "";
+            return (accepted && !controller.CanPlanCommunityInvitation(option) ? "Build our shared island camp before this invitation.\n" : "") + controller.CommunityInvitationSuggestion(option) + heardCount;
+        }
+        private float CommunityTraditionNoteHeight(string note, float width) { return Mathf.Max(72f, OccasionSmallStyle.CalcHeight(new GUIContent(note), width)); }
         private static string CommunityCompany(int company) { var names = new System.Collections.Generic.List<string>(); for (int i = 1; i <= 7; i++) if ((company & (1 << i)) != 0) names.Add(((DradeRa.Community.HavenFriend)i).ToString()); return "Midnight" + (names.Count > 0 ? " with " + string.Join(", ", names) : ""); }
 
         public static void OpenCrystalSelector() { if (!instance || !DradeRa.Community.IslandCrystalTravel.Active) return; instance.SetNearbyChooserOpen(false); instance.SetPauseMenuOpen(true); instance.calendarOpen = instance.journalPageOpen = false; instance.crystalSelectorOpen = true; instance.selectedCrystalIsland = null; instance.crystalScroll = Vector2.zero; }
